The rules for turning a product's registry values into a ProductDescription are written out twice, once in the registration check and once in the listing of installed products. A change to how a value such as build is interpreted has to be made in both places, or the two will disagree about the same product. Keep those rules in one place, with results and failures unchanged for callers.

Two places open a product key and then perform the same five assignments: the name, TypeID from id, BuildDate from build, Version from version and Locale from locale. Only the variable names differ, desc and name in one, description and productName in the other. The build conversion is the part that matters most, because it casts to string, parses a long and passes it to DateTime.FromBinary. That is a storage convention, and only one of the copies carries a comment explaining it. If somebody makes one copy more tolerant or adds a value, the other silently keeps the old reading.

I want one private method, ReadProductValues, that takes the open key, the name and the description to fill. The obvious alternative is a method that builds and returns a new ProductDescription, but that changes a failure case. Today desc is filled step by step, so when build is bad it already holds Name and TypeID. With a returned object the assignment never happens and desc stays empty. Filling the caller's own description keeps those partial values. I pass it by ref so that this holds whether ProductDescription is a class or a struct, which I would otherwise have to check.

InstallDir stays outside the shared method. The listing sets it from installation_path, while the check reads the same value into a local installDir and does not put it on desc in these lines. Moving it into the common part would make the check hand back a field it does not fill there now, and that is a difference a caller could notice. The order of the reads also has to stay as it is, since it decides which fields are set when one of them throws.

Take a key with id "A1", build "0", version "2.0" and locale "en". Under the present lines both places produce TypeID "A1", a BuildDate equal to DateTime.MinValue, Version "2.0" and Locale "en", and the shared method gives the same. Now remove build from that key. GetValue returns null, long.Parse throws ArgumentNullException, and Name and TypeID are set while Version and Locale are not. With the shared method the same exception leaves the call at the same point with the same two fields set. In the listing, products.Add still comes after the reading, so the half-read description is not added.

A test should pin down that missing build case for both callers: the check's description keeps Name and TypeID, and the listing keeps only the products read before the bad one. A second case should read one complete product through both and compare the five common fields, with InstallDir expected only from the listing. The comment on the build format moves along with the parsing, so it now covers both uses. The new method is private, so nothing outside the class has to change.

@@ -124,13 +124,7 @@
 			
 			        using (RegistryKey productKey = manufacturerKey.OpenSubKey(name))
 			        {
-			            desc.Name = name;
-			            desc.TypeID = (string)productKey.GetValue("id");
-			            // The build value must be a string holding a long from DateTime.ToBinary,
-			            // for example one written as text; a missing value makes long.Parse throw.
-			            desc.BuildDate = DateTime.FromBinary(long.Parse((string)productKey.GetValue("build")));
-			            desc.Version = (string)productKey.GetValue("version");
-			            desc.Locale = (string)productKey.GetValue("locale");
+			            ReadProductValues(productKey, name, ref desc);
 			            List<FileSystemInfo> entries = new List<FileSystemInfo>();
 			            string installDir = productKey.GetValue("installation_path") as string;
 			            using (RegistryKey filesKey = productKey.OpenSubKey(@"Files", false))
@@ -212,6 +206,23 @@
 		
 		
 		/// <summary>
+		/// Fills the name and the id, build, version and locale values of one product key, in that
+		/// order. The description is filled in place, so when a value fails to read, the caller
+		/// keeps the fields set before it. InstallDir is left to the caller.
+		/// </summary>
+		private static void ReadProductValues(RegistryKey productKey, string name, ref ProductDescription description)
+		{
+			description.Name = name;
+			description.TypeID = (string)productKey.GetValue("id");
+			// The build value must be a string holding a long from DateTime.ToBinary,
+			// for example one written as text; a missing value makes long.Parse throw.
+			description.BuildDate = DateTime.FromBinary(long.Parse((string)productKey.GetValue("build")));
+			description.Version = (string)productKey.GetValue("version");
+			description.Locale = (string)productKey.GetValue("locale");
+		}
+		
+		
+		/// <summary>
 		/// Returns false when the manufacturer key is missing or any product's values fail to read.
 		/// In the failing case products keeps the descriptions read before the failure. A
 		/// manufacturer key with no subkeys gives true with an empty list.
@@ -235,11 +246,7 @@
 			        using (RegistryKey productKey = manufacturerKey.OpenSubKey(productName))
 			        {
 			                ProductDescription description = new ProductDescription();
-			                description.Name = productName;
-			                description.TypeID = (string)productKey.GetValue("id");
-			                description.BuildDate = DateTime.FromBinary(long.Parse((string)productKey.GetValue("build")));
-			                description.Version = (string)productKey.GetValue("version");
-			                description.Locale = (string)productKey.GetValue("locale");
+			                ReadProductValues(productKey, productName, ref description);
 			                description.InstallDir = (string)productKey.GetValue("installation_path");
 			                products.Add(description);
 			        }
